Apps packed for current Windows targets usually keep their assemblies in a folder with a platform version, such as lib/net8.0-windows7.0, and the store only recognises that form for .NET 5. .NET 9 folders aren't recognised either. For a package with nothing else, the reported binary path is just lib, which holds no assemblies. Please make both kinds of folder resolve, ranked with their framework. On Windows, pick the highest platform version the machine can run, and prefer an unversioned Windows folder of the same framework. Other operating systems should keep ignoring the newly recognised versioned folders.

The binary folder is found by walking PrioritizedContentPaths in order, combining each entry with the base path and stopping at the first directory that exists. The comparison is purely on exact names. That works while the table spells every folder name a package can contain, and it stops working as soon as a name has a variable part.

Windows targets have such a variable part. When a project targets net8.0-windows, the .NET SDK normally packs its output under lib/net8.0-windows7.0, and a project that asks for a newer Windows SDK gets something like lib/net8.0-windows10.0.19041. The table has one entry of this shape, net5.0-windows7.0, next to net5.0-windows, but the net6.0, net7.0, net8.0 and net10.0 Windows entries are all bare. The .NET 9 gap is simpler: the table steps from net10.0 straight to net8.0 in both the Windows and the portable groups.

The effect is easy to trace. Take a package whose only folder under lib is net8.0-windows7.0. Today no specific entry exists on disk, so the walk reaches the bare lib entry and returns lib itself, one level above the assemblies. With the new lookup on Windows, the net8.0-windows entry has no exact folder, its versioned variant is found, and lib/net8.0-windows7.0 comes back. RunningApp takes its package from GetOrInstallAsync, so a wrong folder there probably means the app can't be loaded.

I could simply add a -windows7.0 line for each framework, as is done for .NET 5. That covers the default case but not the SDK-versioned names, whose set keeps growing, and a fixed list can't tell whether the machine is new enough for a given folder. So I keep the table as the ranking of frameworks and let each bare Windows entry also stand for its versioned variants. The .NET 9 entries, by contrast, are ordinary rows and belong in the table.

The exact folder is still tested first for every entry. If a package has both lib/net8.0-windows and lib/net8.0-windows7.0, it resolves to the former, as it does now. Only when the exact name is absent does the search for versioned siblings run, and it looks only at names that start with the same framework and -windows. A net6.0 folder therefore can't satisfy the net8.0 entry, and the order between frameworks stays that of the table.

Several versioned folders can sit side by side, so the choice among them needs a rule. I parse the text after -windows as a System.Version, drop anything that doesn't parse or is above the running system, and take the highest that remains. With net8.0-windows7.0, net8.0-windows10.0.19041 and net8.0-windows10.0.22621 on a machine reporting 10.0.19045.0, the answer is the 10.0.19041 folder. Comparing names as strings would be wrong here, because "10.0.19041" sorts before "7.0".

There is one trap in the system version. Windows 8 and its server siblings report 6.2 or 6.3, although windows7.0 is the lowest platform version these targets use and runs on them. A plain comparison would reject every versioned folder there, so I raise the value used for comparison to at least 7.0. Such a machine then accepts windows7.0 and nothing above it, which is a cautious answer for a windows8.0 folder but a safe one.

Off Windows the platform value is null and the versioned search returns nothing. I want that to be deliberate: a package offering both net8.0 and net8.0-windows7.0 resolves to net8.0 on Linux today, and letting the Windows folder win there would replace a usable build with one that probably isn't. The bare Windows entries and net5.0-windows7.0 are still matched everywhere by exact name, so existing packages see no difference from this rule.

Some packages that already resolve will resolve differently, and that follows from the request. On Windows, a package with net8.0 and net8.0-windows7.0 moves from the portable folder to the Windows one, in line with the table's stated preference for Windows-specific targets. A package with net9.0 and net8.0 moves to net9.0 on any system. The table already puts net10.0 ahead of net8.0, so the host can presumably run .NET 9 builds, but the host's own runtime still has to be checked.

For tests, the versioned lookup takes the platform version as an argument and is internal, so its cases don't depend on the build machine. They should pin the 10.0.19041 choice above, the null result when every folder is too new, the null result for a null platform, and that a name such as net8.0-windowsfoo is ignored. Through the store itself, I'd check that a package with only lib/net9.0 reports that folder, and that an exact net8.0-windows folder still beats a versioned one. The comments on the table and on the lookup both need to mention the versioned match, since "first existing folder" alone no longer tells the whole story.

@@ -22,12 +22,15 @@
     /// <summary>
     /// FindPackageBinaryPath tries these in order and the first existing folder wins:
     /// Windows-specific targets first, then portable ones, with newer frameworks before older.
+    /// On Windows, an entry ending in "-windows" also stands for the folders of that framework
+    /// that carry a platform version, such as lib/net8.0-windows7.0.
     /// After those come netstandard, then .NET Framework, then bare lib, and finally the package
     /// root itself.
     /// </summary>
     static readonly string[] PrioritizedContentPaths =
     [
         Path.Combine("lib", "net10.0-windows"),
+        Path.Combine("lib", "net9.0-windows"),
         Path.Combine("lib", "net8.0-windows"),
         Path.Combine("lib", "net7.0-windows"),
         Path.Combine("lib", "net6.0-windows"),
@@ -35,6 +38,7 @@
         Path.Combine("lib", "net5.0-windows"),
 
         Path.Combine("lib", "net10.0"),
+        Path.Combine("lib", "net9.0"),
         Path.Combine("lib", "net8.0"),
         Path.Combine("lib", "net7.0"),
         Path.Combine("lib", "net6.0"),
@@ -62,6 +66,15 @@
         "lib", ""
     ];
 
+    /// <summary>
+    /// The highest platform version this machine can run, or null when it isn't running Windows.
+    /// Windows 8 and its server siblings report 6.x but do run windows7.0 targets, the lowest
+    /// there are, so the value is never below 7.0.
+    /// </summary>
+    static readonly System.Version? WindowsPlatformVersion = OperatingSystem.IsWindows()
+        ? new[] { new System.Version(7, 0), Environment.OSVersion.Version }.Max()
+        : null;
+
     readonly string _packagesPath;
     readonly IPortableEncryption _encryption;
     readonly ILogger _log = Log.ForContext<AppPackageStore>();
@@ -262,7 +275,8 @@
 
     /// <summary>
     /// Example: when both lib/net8.0 and lib/netstandard2.0 exist, lib/net8.0 is returned; with no
-    /// match at all, basePath is returned.
+    /// match at all, basePath is returned. A folder with exactly the prioritized name is preferred
+    /// to one that adds a platform version to it.
     /// </summary>
     static string FindPackageBinaryPath(string basePath)
     {
@@ -270,14 +284,39 @@
         foreach (var prioritized in PrioritizedContentPaths)
         {
             var candidate = Path.Combine(basePath, prioritized);
-            if (Directory.Exists(candidate))
+            var match = Directory.Exists(candidate)
+                ? candidate
+                : FindPlatformVersionedPath(candidate, WindowsPlatformVersion);
+
+            if (match != null)
             {
-                found = candidate;
+                found = match;
                 break;
             }
         }
 
         return found;
+    }
+
+    /// <summary>
+    /// Given a path such as lib/net8.0-windows, finds the sibling folder with the highest platform
+    /// version that windowsVersion can run, such as lib/net8.0-windows10.0.19041. Returns null when
+    /// there is none, when the path isn't a Windows target, or when windowsVersion is null.
+    /// </summary>
+    internal static string? FindPlatformVersionedPath(string unversionedPath, System.Version? windowsVersion)
+    {
+        var parent = Path.GetDirectoryName(unversionedPath);
+        var target = Path.GetFileName(unversionedPath);
+        if (windowsVersion == null || !target.EndsWith("-windows", StringComparison.Ordinal) || !Directory.Exists(parent))
+            return null;
+
+        // Compared as versions, not as text, because "10.0" sorts before "7.0".
+        return Directory.GetDirectories(parent)
+                        .Select(d => new { Path = d, Name = Path.GetFileName(d) })
+                        .Where(d => d.Name.StartsWith(target, StringComparison.OrdinalIgnoreCase))
+                        .Select(d => new { d.Path, Platform = System.Version.TryParse(d.Name.Substring(target.Length), out var platform) ? platform : null })
+                        .Where(d => d.Platform != null && d.Platform <= windowsVersion)
+                        .MaxBy(d => d.Platform)?.Path;
     }
 
     /// <summary>
